Filling in a BOEL column from the keyboard is awkward. Backspace is thrown away, so a mistyped 0 or 1 is hard to correct, and typing a digit does not carry the user on to the next box of that column. Wanted: starting an edit puts focus in the first usable entry box; a typed 0 or 1 replaces what the box holds and moves on within the same column; Backspace empties a filled box, and in an empty one steps back. Other characters stay rejected, and switching columns on or off works as before.

The key handler for the BOEL boxes knows only two outcomes. A 0 or a 1 is let through and followed by an attempt to move focus; everything else gets e.Handled = true and never reaches the box. Backspace arrives in KeyPress as the character '\b', so it lands in the second group. Someone who types 1 where 0 was meant has to fall back on the Delete key, which raises no KeyPress, or on the mouse.

The move itself is also weaker than its comment says. SelectNextControl searches among the controls contained in the one it is called on, and here it is called on myTB, the text box that has just received the key. A text box has no child controls to offer, so the search finds nothing and focus stays put. The comment also speaks of nested controls, while the argument for nesting is false. The intent is clear, but the call does not deliver it.

The obvious small repair is to call the same method on the page instead. I decide against that, because it goes to whatever tab stop comes next: the other column's box if the tab order runs across rows, or a control that has nothing to do with BOEL. A person filling in a column wants the next box of that column. For that the code has to know which boxes belong together, and that knowledge sits only inside the two long branches of enableBOELTextBoxColumn.

So I turn those branches into a private lookup that returns the controls of one column, and let the public method loop over the result. The fourteen boxes and the date picker of each column stay grouped exactly as they are, and the navigation can ask the same lookup for membership. Keeping a second list for the keyboard beside the existing assignments would work too, but then a box added to one and forgotten in the other would be enabled yet unreachable by typing.

The date picker belongs in the lookup because it is switched together with its boxes. It must not become a stop for typed digits, though, so the search for a target accepts only a TextBox. That one condition keeps the lookup usable for both purposes without a separate branch for the picker in the public method.

The order of the boxes needs care. The assignments run roughly alphabetically by name, from textBoxConstantBabbling to textBoxTurnRightToBell2, which says nothing about how they are laid out. I therefore do not take the position in the list as the order of entry. GetNextControl on the page walks its controls in tab order, in either direction and down into panels, and returns null at the end. Walking with it and picking the first usable member of the column respects the order the page already defines.

Usable means CanSelect, which is false for a box that is disabled or hidden, or whose parent is. This matters because DevelopmentChartUIP disables both columns and then enables only the one being edited. A column that is switched off is therefore never entered. If there is no further box in the wanted direction, the walk runs out and focus remains where it is, so the last box does not wrap round to the first.

For digits I also want replacement rather than insertion. Take a box that holds 1 with the caret behind it, and a typed 0. Under the present lines the 0 goes to the box as an ordinary insertion, giving 10, or nothing new if a length limit of one is set on the box, as it probably is. With the contents selected first, the same 0 overwrites the 1 and the box holds 0 in either case; focus then goes to the next usable box of that column.

Selecting the contents and letting the key through is preferable to assigning Text directly. The box still processes the character itself, so a read-only box would stay read-only. The digit lands after the handler returns, that is, after focus has moved. The present code asks for the move at the same moment, so I keep that order. If a Leave or Validating handler elsewhere reads the text of these boxes, it would see the previous value, and that still has to be checked.

Backspace gets two meanings depending on the box. In a box that holds 1, it is now marked handled and the 1 remains; afterwards the contents are selected and the key passes, so the box becomes empty and focus stays there for the right digit. In an empty box there is nothing to delete, so the key is consumed and focus steps back one box. After a wrong digit that has already moved focus on, one Backspace returns to it if the next box is empty, and typing the right digit overwrites it.

Every other character remains in the rejecting branch. The letter a, the digit 2 and the control characters that Ctrl combinations produce are all marked handled, just as they are now. I do not widen this to pasting or to arrow keys: neither is needed for correcting an entry, and arrows would mean handling a different event than the one this method receives.

Starting an edit is the remaining gap. The button click only raises the notification, and afterwards the user still has to find the first box. DevelopmentChartUIP subscribes to that notification and also holds the call that enables the chosen column, so by the time OnBOELEditStarted returns the column is probably switched on. I then look for a usable box in the first column and, failing that, in the second. If the subscriber enables nothing, no box qualifies and focus is left alone.

The public surface must not shift. enableBOELTextBoxColumn keeps its signature, and its result for BOEL_1 and BOEL_2 is the same set of Enabled values. For any other value the lookup throws the same IndexOutOfRangeException with the same message, and it does so before the loop touches a control, so the comment that nothing changes in that case still holds. The opening comment of the file describes the key behaviour and has to be updated with it.

A test on a shown form should pin down the typing rules: a digit in a filled box replaces it, focus goes to the next box of the same column even when the other column is enabled too, and Backspace clears first and steps back second. The two ends of a column deserve a case each, since focus should stay there. For the switching method it is enough to check that one column's fourteen boxes and picker change while the other column does not, and that an undefined value throws and leaves both untouched.

@@ -2,7 +2,8 @@
  * Handles the BOEL part of a development chart page. A button click starts editing, and two
  * columns of entry text boxes, each with a date picker, can be switched on or off as a whole.
  * AllowBOELEditing controls whether the edit button is usable. BOEL entry boxes accept only the
- * digits 0 and 1 and move focus on after each one. Several parent-observation checkbox arrays send
+ * digits 0 and 1, which move focus on to the next box of the same column, and Backspace, which
+ * clears a box or steps back from an empty one. Several parent-observation checkbox arrays send
  * their changes to one shared handler, each together with its own panel.
  */
 using System;
@@ -27,55 +28,57 @@
 
         private void buttonEditBOEL_Click(object sender, System.EventArgs e)
         {
-            // Only forwards to OnBOELEditStarted; the click carries no state of its own.
+            // The click carries no state of its own. Whoever handles the notification decides which
+            // column becomes editable; focus then goes to the first usable entry box.
             OnBOELEditStarted();
+
+            if (!selectBOELTextBox(BOELBM.enumBOELType.BOEL_1, this, true))
+            {
+                selectBOELTextBox(BOELBM.enumBOELType.BOEL_2, this, true);
+            }
         }
 
         public void enableBOELTextBoxColumn(BOELBM.enumBOELType type, bool enabled)
         {
             // BOEL_1 and BOEL_2 each map to one column of fourteen text boxes plus that column's
             // date picker. Any other value throws IndexOutOfRangeException and changes nothing.
+            foreach (Control entry in getBOELColumnControls(type))
+            {
+                entry.Enabled = enabled;
+            }
+        }
+
+        private Control[] getBOELColumnControls(BOELBM.enumBOELType type)
+        {
+            // The entry boxes of one column and its date picker. The order here is not the order in
+            // which the boxes are filled in; that is the tab order of the page.
             switch (type)
             {
                 case ChildBM.BOEL.enumBOELType.BOEL_1:
-                    this.textBoxConstantBabbling_1.Enabled = enabled;
-                    this.textBoxContactSmile_1.Enabled = enabled;
-                    this.textBoxEyeAxesParallel_1.Enabled = enabled;
-                    this.textBoxEyeContact_1.Enabled = enabled;
-                    this.textBoxFollowsTheMobileWithEyes_1.Enabled = enabled;
-                    this.textBoxFollowsTheStickWithEyes_1.Enabled = enabled;
-                    this.textBoxGraspsForTheStick_1.Enabled = enabled;
-                    this.textBoxHoldsOn_1.Enabled = enabled;
-                    this.textBoxPutTheStickInMouth_1.Enabled = enabled;
-                    this.textBoxSteadyMovementOfTheHead_1.Enabled = enabled;
-                    this.textBoxTurnLeftToBell1_1.Enabled = enabled;
-                    this.textBoxTurnLeftToBell2_1.Enabled = enabled;
-                    this.textBoxTurnRightToBell1_1.Enabled = enabled;
-                    this.textBoxTurnRightToBell2_1.Enabled = enabled;
-
-                    this.simpleDateTimePickerBOELDate_1.Enabled = enabled;
-                    return;
+                    return new Control[]
+                    {
+                        this.textBoxConstantBabbling_1, this.textBoxContactSmile_1,
+                        this.textBoxEyeAxesParallel_1, this.textBoxEyeContact_1,
+                        this.textBoxFollowsTheMobileWithEyes_1, this.textBoxFollowsTheStickWithEyes_1,
+                        this.textBoxGraspsForTheStick_1, this.textBoxHoldsOn_1,
+                        this.textBoxPutTheStickInMouth_1, this.textBoxSteadyMovementOfTheHead_1,
+                        this.textBoxTurnLeftToBell1_1, this.textBoxTurnLeftToBell2_1,
+                        this.textBoxTurnRightToBell1_1, this.textBoxTurnRightToBell2_1,
+                        this.simpleDateTimePickerBOELDate_1
+                    };
 
                 case ChildBM.BOEL.enumBOELType.BOEL_2:
-                    this.textBoxConstantBabbling_2.Enabled = enabled;
-                    this.textBoxContactSmile_2.Enabled = enabled;
-                    this.textBoxEyeAxesParallel_2.Enabled = enabled;
-                    this.textBoxEyeContact_2.Enabled = enabled;
-                    this.textBoxFollowsTheMobileWithEyes_2.Enabled = enabled;
-                    this.textBoxFollowsTheStickWithEyes_2.Enabled = enabled;
-                    this.textBoxGraspsForTheStick_2.Enabled = enabled;
-                    this.textBoxHoldsOn_2.Enabled = enabled;
-                    this.textBoxPutTheStickInMouth_2.Enabled = enabled;
-                    this.textBoxSteadyMovementOfTheHead_2.Enabled = enabled;
-                    this.textBoxTurnLeftToBell1_2.Enabled = enabled;
-                    this.textBoxTurnLeftToBell2_2.Enabled = enabled;
-                    this.textBoxTurnRightToBell1_2.Enabled = enabled;
-                    this.textBoxTurnRightToBell2_2.Enabled = enabled;
-
-                    this.simpleDateTimePickerBOELDate_2.Enabled = enabled;
-
-
-                    return;
+                    return new Control[]
+                    {
+                        this.textBoxConstantBabbling_2, this.textBoxContactSmile_2,
+                        this.textBoxEyeAxesParallel_2, this.textBoxEyeContact_2,
+                        this.textBoxFollowsTheMobileWithEyes_2, this.textBoxFollowsTheStickWithEyes_2,
+                        this.textBoxGraspsForTheStick_2, this.textBoxHoldsOn_2,
+                        this.textBoxPutTheStickInMouth_2, this.textBoxSteadyMovementOfTheHead_2,
+                        this.textBoxTurnLeftToBell1_2, this.textBoxTurnLeftToBell2_2,
+                        this.textBoxTurnRightToBell1_2, this.textBoxTurnRightToBell2_2,
+                        this.simpleDateTimePickerBOELDate_2
+                    };
 
 
                 default:
@@ -96,6 +99,24 @@
             }
         }
 
+        private bool selectBOELTextBox(BOELBM.enumBOELType type, Control start, bool forward)
+        {
+            // Walks the page in tab order from start (the page itself means from the beginning) and
+            // selects the first usable entry box of the column. Without one, focus stays put.
+            Control[] column = getBOELColumnControls(type);
+            Control candidate = this.GetNextControl(start, forward);
+            while (candidate != null)
+            {
+                if (candidate is TextBox && candidate.CanSelect && Array.IndexOf(column, candidate) >= 0)
+                {
+                    candidate.Select();
+                    return true;
+                }
+                candidate = this.GetNextControl(candidate, forward);
+            }
+            return false;
+        }
+
 
         #endregion
 
@@ -107,16 +128,31 @@
             TextBox myTB = (TextBox) sender;
             char chPressed = e.KeyChar;
 
-            // Only 0 and 1 are accepted. Each accepted key moves focus forward in tab order to the
-            // next tab stop, including nested controls, without wrapping past the last one. Every
-            // other character, Backspace included, is marked handled and so discarded.
+            BOELBM.enumBOELType type = BOELBM.enumBOELType.BOEL_2;
+            if (Array.IndexOf(getBOELColumnControls(BOELBM.enumBOELType.BOEL_1), myTB) >= 0)
+            {
+                type = BOELBM.enumBOELType.BOEL_1;
+            }
+
+            // 0 and 1 replace the contents of the box and move focus to the next usable box of the
+            // same column, without wrapping past the last one. Backspace empties a filled box and
+            // steps back from an empty one. Every other character is marked handled and so discarded.
             if (chPressed == '0' || chPressed == '1')
             {
-                myTB.SelectNextControl(myTB, true, true, false, false);
-
+                myTB.SelectAll();
+                selectBOELTextBox(type, myTB, true);
+            }
+            else if (chPressed == '\b' && myTB.TextLength > 0)
+            {
+                // The box itself deletes the selection when it processes the key.
+                myTB.SelectAll();
             }
             else
             {
+                if (chPressed == '\b')
+                {
+                    selectBOELTextBox(type, myTB, false);
+                }
                 e.Handled = true;
             }
         }
